A mail record says which side of the exchange the account's copy belongs to only through AccountClass, a bare string where "1" means sender and "2" means receiver. Every screen that wants the other party, this account's own status or the relevant timestamp has to compare those magic strings and choose between Sender/Receiver, SendererStatus/ReceiverStatus and SentTime/ReceivedTime by itself. The mail should answer these questions directly. When the side is not recorded or has an unknown value, the answers should make that plain rather than guess. Nothing that callers set today should change.

The Mail class is a plain holder of fields. Each property reads and writes its backing field with no checks. The one exception is Content, which loads lazily from the IMailBox. AccountClass is one of the plain string properties, and its summary says its codes are 1 for 发送方 and 2 for 接收方. The getter's comment admits these are the strings "1" and "2" and that nothing rejects other values. The record also carries both parties: Sender with SendererStatus and SentTime, and Receiver with ReceiverStatus and ReceivedTime.

The gap is that the record never connects these. A mail list usually wants a "from/to" column showing the other party, the status of this account's own side, and the time that matters for this copy, which is the sent time for an outgoing copy and the received time for an incoming one. Today every such consumer has to know that "1" means sender and pick the right pair of fields. That spreads the encoding of AccountClass across callers and invites mismatched comparisons, for example against the integer 1 or against a value with stray whitespace.

I want the mail itself to answer. I plan two boolean properties, IsSenderCopy and IsReceiverCopy. I also plan Counterpart and CounterpartStatus for the other side, OwnStatus for this account's side, and OwnTime for the timestamp of this copy. The two codes become public constants on the class, AccountClassSender and AccountClassReceiver. A caller that builds a Mail can then assign AccountClass from a named value instead of a literal, and the derived properties compare against the same constants.

All of these are read-only and derived from fields the class already stores. AccountClass stays a string with the same getter and setter. The Directory code that fills a Mail from XML assigns Id, Account, MailType, Sender, the statuses, both times and the rest through the existing setters, and every one of those assignments compiles and behaves as before. That same parsing code does not assign AccountClass at all, so for those mails the field stays null. This is the main edge case the new properties must handle calmly.

For an unknown side I choose explicit "don't know" answers rather than a fallback guess. One tempting fallback is to compare Account with Sender or Receiver to infer the side. But Account is a 职业账户 and Sender is just a string, and it is only probable, not certain, that they use the same identifiers. A wrong guess would silently swap the columns. So when AccountClass is null or holds anything other than the two codes, IsSenderCopy and IsReceiverCopy are both false, Counterpart, CounterpartStatus and OwnStatus return null, and OwnTime returns null. That last one is why OwnTime is a DateTime? rather than a DateTime. Returning DateTime.MinValue would be indistinguishable from a real but unset SentTime, which already reads as MinValue until a caller assigns it.

The comparison goes through one private helper, IsAccountClass. It returns false for a null field and otherwise compares the trimmed text with the given code. Trimming costs nothing and covers values read from XML InnerText with surrounding whitespace, which is plausible for this data source. I do not trim or normalise the stored value itself, so the AccountClass getter still returns exactly what was assigned.

Here is an example. A mail has AccountClass "1", Sender "S01", Receiver "R07", SendererStatus "sent", ReceiverStatus "unread", SentTime 2020-03-01 and ReceivedTime 2020-03-02. Today a caller reads all of these raw and decides for itself. With the new properties, IsSenderCopy is true and IsReceiverCopy is false. Counterpart gives "R07", CounterpartStatus gives "unread", OwnStatus gives "sent" and OwnTime gives 2020-03-01. Change AccountClass to "2 " with a trailing space, and Counterpart becomes "S01", OwnStatus becomes "unread" and OwnTime becomes 2020-03-02.

A second example is a mail produced by the XML loading path, where AccountClass was never set. Today AccountClass reads null. With the new properties, it still reads null, both booleans are false, and Counterpart, CounterpartStatus, OwnStatus and OwnTime are all null. A consumer can show a neutral placeholder instead of a wrong name. The same holds for a value like "3": nothing rejects it, as before, and the derived properties simply report the side as unknown.

I considered replacing AccountClass with an enum, the way MailType and AuditingType already are. That would break every caller that assigns or reads the string, and the string may well be what the server sends. So the raw property stays, and the typed view sits beside it. I also considered a single combined method returning a tuple of counterpart, status and time. Separate properties fit the file's style better, since it is all get/set properties, and they bind naturally to list columns.

The new members are placed next to the fields they relate to. The constants go with the private state near the top. Counterpart, CounterpartStatus and OwnStatus go after ReceiverStatus. OwnTime goes after ReceivedTime. The two booleans and the helper go after AccountClass. This keeps each derived value beside its sources, so a maintainer reading one group sees the other.

Comments must stay true. The file header lists Content as the only special getter and says every other property reads and writes its backing field directly. That sentence needs to admit the new read-only derived properties. The AccountClass getter comment should point to the named codes and say which properties interpret them. The SentTime comment should mention that OwnTime picks between the two times. Account's summary says only 职业账户, so I add a short comment that this is the account the copy belongs to, with AccountClass telling which side it is on.

Content, Id and the lazy loading logic are untouched, so that getter's behaviour on empty and null results stays exactly as its comments describe. None of the new properties reads Content, so evaluating them never triggers a call to the box. This matters because a list view may read Counterpart for every row.

A test should pin down several cases. For "1", "2", " 2 ", null, "" and "3", check the two booleans and that Counterpart, CounterpartStatus, OwnStatus and OwnTime pick the right field or return null. OwnTime should return SentTime even when SentTime is still DateTime.MinValue on a sender copy, because that distinguishes "side known, time unset" from "side unknown". Another case should confirm that AccountClass still returns the untrimmed assigned text. A final case should confirm that reading the derived properties on a Mail built with a box never calls GetMailContent.

@@ -5,6 +5,9 @@
  * is read while still empty. Every other property reads and writes its backing field directly,
  * with no checks, so each holds whatever the caller assigned or the type default if never set.
  * When a box is present, Id must be set before Content is first read.
+ * A few read-only properties (IsSenderCopy, IsReceiverCopy, Counterpart, CounterpartStatus,
+ * OwnStatus, OwnTime) have no backing field of their own; they interpret AccountClass to pick
+ * between the sender-side and receiver-side fields, and report an unknown side as false or null.
  */
 using System;
 
@@ -25,6 +28,16 @@
         /// string as "not loaded yet"; a null here would skip loading and be returned as is.
         /// </summary>
         private string content = string.Empty;
+
+        /// <summary>
+        /// AccountClass 中表示发送方的取值
+        /// </summary>
+        public const string AccountClassSender = "1";
+
+        /// <summary>
+        /// AccountClass 中表示接收方的取值
+        /// </summary>
+        public const string AccountClassReceiver = "2";
         
         /// <summary>
         /// 构造函数
@@ -70,6 +83,8 @@
         /// </summary>
         public string Account
         {
+            // The account this copy of the mail belongs to; AccountClass tells whether that account
+            // is the sending or the receiving side.
             get
             {
                 return account;
@@ -181,6 +196,66 @@
         }
 
         /// <summary>
+        /// 对方（发送方副本为收件人，接收方副本为发送者）
+        /// </summary>
+        public string Counterpart
+        {
+            // Null when AccountClass is unset or holds neither known code.
+            get
+            {
+                if (IsSenderCopy)
+                {
+                    return receiver;
+                }
+                if (IsReceiverCopy)
+                {
+                    return sender;
+                }
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// 对方状态
+        /// </summary>
+        public string CounterpartStatus
+        {
+            // Receiver's status on a sender copy, sender's status on a receiver copy, otherwise null.
+            get
+            {
+                if (IsSenderCopy)
+                {
+                    return receiverStatus;
+                }
+                if (IsReceiverCopy)
+                {
+                    return sendererStatus;
+                }
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// 本方状态
+        /// </summary>
+        public string OwnStatus
+        {
+            // Sender's status on a sender copy, receiver's status on a receiver copy, otherwise null.
+            get
+            {
+                if (IsSenderCopy)
+                {
+                    return sendererStatus;
+                }
+                if (IsReceiverCopy)
+                {
+                    return receiverStatus;
+                }
+                return null;
+            }
+        }
+
+        /// <summary>
         /// 发送时间
         /// </summary>
         private DateTime sentTime;
@@ -191,7 +266,7 @@
         public DateTime SentTime
         {
             // Never assigned inside this class, so it reads DateTime.MinValue until a caller sets
-            // it; ReceivedTime behaves the same way.
+            // it; ReceivedTime behaves the same way. OwnTime picks one of the two by AccountClass.
             get
             {
                 return sentTime;
@@ -219,6 +294,27 @@
             set
             {
                 this.receivedTime = value;
+            }
+        }
+
+        /// <summary>
+        /// 本方时间（发送方副本为发送时间，接收方副本为接收时间）
+        /// </summary>
+        public DateTime? OwnTime
+        {
+            // Null when the side is unknown, so it cannot be mistaken for an unset time, which
+            // reads DateTime.MinValue.
+            get
+            {
+                if (IsSenderCopy)
+                {
+                    return sentTime;
+                }
+                if (IsReceiverCopy)
+                {
+                    return receivedTime;
+                }
+                return null;
             }
         }
 
@@ -341,8 +437,9 @@
         /// </summary>
         public string AccountClass
         {
-            // Stored as text, so the 1/2 codes in the summary are the strings "1" and "2"; nothing
-            // here rejects other values.
+            // Stored as text, so the 1/2 codes in the summary are the strings "1" and "2"
+            // (AccountClassSender and AccountClassReceiver); nothing here rejects other values.
+            // IsSenderCopy and IsReceiverCopy interpret it without changing what is stored.
             get
             {
                 return accountClass;
@@ -351,6 +448,40 @@
             {
                 this.accountClass = value;
             }
+        }
+
+        /// <summary>
+        /// 是否为发送方副本
+        /// </summary>
+        public bool IsSenderCopy
+        {
+            get
+            {
+                return IsAccountClass(AccountClassSender);
+            }
+        }
+
+        /// <summary>
+        /// 是否为接收方副本
+        /// </summary>
+        public bool IsReceiverCopy
+        {
+            get
+            {
+                return IsAccountClass(AccountClassReceiver);
+            }
+        }
+
+        /// <summary>
+        /// 判断账户类型是否为指定取值
+        /// </summary>
+        /// <param name="code">账户类型取值</param>
+        /// <returns>是否匹配</returns>
+        private bool IsAccountClass(string code)
+        {
+            // Surrounding whitespace is ignored for the comparison only; an unset value matches
+            // neither code.
+            return accountClass != null && accountClass.Trim() == code;
         }
 
         /// <summary>
